Text that begins past the bottom of a page with no fixed height is moved to the next page, but the move goes wrong. The new page is laid out with a negative height, any leftover text continues from the page that was abandoned, and begin-page handlers never hear about the page actually used. Text starting exactly at the bottom edge is not moved at all. Such text should start at the next page's top margin, use the room there and continue on the page after. Begin-page handlers should be raised for that page too, able to change its bounds or cancel.

The trouble sits in how LayoutOnPage deals with bounds that begin below the client area. It first calls CorrectBounds, which replaces a height of zero or less with the client height minus Y. If the result is negative and the page is not converted from XPS, it swaps its page for the one base.jcz gives and builds a new rectangle at the top margin. The intent is sound, but the swap happens too late and in the wrong method, and three separate faults follow from that.

The first fault is the height. The new rectangle takes Y from the top margin but copies bounds.Height, which at that point is the negative number that triggered the move. That number measures how far the text overshot the old page and says nothing about the new one. It then goes straight into the string layouter next to the new page's client height, so the two arguments contradict each other. Correction has already run, and nothing runs it again for the new page.

The second fault is the page the loop believes it is on. LayoutOnPage receives page as an ordinary parameter, so reassigning it there changes only the local copy. The result records the new page in jhp, but pdfPageBase in the override still refers to the abandoned one. When text is left over and no handler supplies a next page, the loop calls base.jcz(pdfPageBase) with the old page. That probably yields the very page that has just been drawn on, so the second portion of text would land on top of the first.

The third fault is the event. The loop raises the begin-page event once per pass, for the page that pass starts with, and the move comes afterwards. A handler that reserves space for a heading, or that cancels on a particular page, gets no chance to do so for the page that really receives the text. It only learns about a page on which nothing is drawn.

There is also a boundary gap. The move needs a height strictly below zero. When Y equals the client height, the corrected height is exactly zero, so the text stays on a page with no room at all. This is an easy position to reach when one element is placed directly under another that fills its page. The layouter then either fits nothing or reads zero as an unset height, and neither is what the caller wants, so I treat the bottom edge the same as anything past it.

Take a client height of 800 on both pages, a top margin of 40, Y 900 and height 0. Today CorrectBounds gives -100, the page changes, and the layouter receives Y 40 with height -100. If text remains, base.jcz is asked again for the page after the first one. With the move done earlier, the second page gets Y 40 and the uncorrected height 0, CorrectBounds turns that into 760, and the following page is looked up from the second page. With Y 800, today's corrected height is 0 and nothing moves; afterwards it moves just as Y 900 does.

I put the move before LayoutOnPage, in a step that replaces the loop's direct call to OnBeginPageLayout. It takes both the page and the bounds by reference, so when it moves on, the loop's own pdfPageBase moves with it. That settles the leftover-text problem without any extra bookkeeping: the existing base.jcz(pdfPageBase) call becomes correct because its argument is correct.

A smaller repair would leave the move in LayoutOnPage, correct the height a second time and copy jhp back into the loop. That cures the geometry but not the event. Raising the event from inside LayoutOnPage would then need a way to tell the loop that a handler cancelled, as distinct from a page that was laid out and finished. Keeping every begin-page decision ahead of layout is simpler, and LayoutOnPage goes back to working only on the page it is given.

The order inside the new step matters. The event is raised for the starting page first, because a handler may rewrite the bounds and bring the text back onto that page. Only then do I test for room. If there is none, I take the next page, place the bounds at its top margin and raise the event again. A handler therefore sees the page it sees today, followed by the page that is actually used, each with bounds meant for that page.

A handler that always pushes the text past the end needs care. If I kept moving for as long as there was no room, such a handler would make the loop ask for pages forever. So each pass moves at most once, and if the second handler call again leaves no room, the bounds simply return to the top margin of the new page. That is the same Y the present code chooses after its move, now with a usable height whenever the top margin lies above the bottom of the client area.

Cancellation on the new page also has to mean something definite. The context is left alone in that case, so the result describes what was known before this page: on the first pass, the starting page and the full text; on a later pass, whatever the previous page produced. The summary on the override speaks of the current page, which already does not hold on later passes and would not hold on the first once the page can change inside the step, so I reword it to say this plainly.

I keep two limits as they are. Pages converted from XPS are not moved, as today. A box with a positive height keeps its position even when its Y is past the bottom, because CorrectBounds leaves such a height untouched and the present condition never fires for it. A caller who fixes both position and height may well mean to draw in the bottom margin, and I have no reason to override that. The room test calls CorrectBounds before it reads IsConvertFromXps, so a null page still meets the existing ArgumentNullException guard.

The signatures of LayoutOnPage, CorrectBounds and OnBeginPageLayout stay the same, since those names are used elsewhere in the program with the same argument shapes. The visible difference for users is a second begin-page call in one pass when text is moved. A handler that counts calls as pages will count one more, but that page is real and receives text, so the new count is closer to the truth.

Tests should use a known client height and top margin. Y past the bottom and Y exactly at it should both place the text at the next page's top margin, with the layout height equal to the client height minus that margin. Text long enough to overflow the new page should continue on a third page and not over the second. A recording handler should see the first and second pages in order, its changed bounds on the second should take effect, and a cancel there should leave that page undrawn. A fixed-height box past the bottom and an XPS page should both stay where they are.

@@ -1,7 +1,9 @@
 /*
  * Lays out and draws a text widget's string across one or more PDF pages. The layout override
  * loops page by page. On each page it raises the begin-page event, which may cancel the layout or
- * change the bounds. LayoutOnPage then lays out the remaining text with PdfStringLayouter and
+ * change the bounds. When those bounds have no fixed height and start at or past the bottom of the
+ * page, the text first moves to the top of the next page, and the begin-page event is raised for
+ * that page as well. LayoutOnPage then lays out the remaining text with PdfStringLayouter and
  * draws it, and the end-page event is raised. The loop continues on another page with the leftover
  * text until the text is finished or the layout is cancelled. The cloned string format is kept in
  * a field across pages, and each drawn page updates its first-line indent.
@@ -26,8 +28,9 @@
 
 	/// <summary>
 	/// Loop invariant: text holds the text still to be placed and pdfPageBase is the page it goes
-	/// on. A cancel from the begin event returns a context that holds only the current page and
-	/// text.
+	/// on. BeginTextPage may move pdfPageBase forward before anything is drawn. A cancel from the
+	/// begin event returns the context as it stood before that page: the starting page and the full
+	/// text on the first pass, and the previous page's outcome on later passes.
 	/// </summary>
 	protected override PdfLayoutResult __n5feceb66ffc86f38d952786c(PdfLayoutParams layoutParams)
 	{
@@ -57,7 +60,9 @@
 		context.jhs = text;
 		for (;;)
 		{
-			bool cancel = this.OnBeginPageLayout(pdfPageBase, ref bounds);
+			// Both arguments are passed by reference, so when the text has to start on the next
+			// page, the loop itself carries on from that page.
+			bool cancel = this.BeginTextPage(ref pdfPageBase, ref bounds);
 			EndTextPageLayoutEventArgs endTextPageLayoutEventArgs = null;
 			if (!cancel)
 			{
@@ -83,6 +88,8 @@
 			}
 			else
 			{
+				// pdfPageBase is the page this pass laid the text out on, even when BeginTextPage
+				// moved it, so the leftover text does not return to a page already used.
 				pdfNewPage = base.jcz(pdfPageBase);
 			}
 			pdfPageBase = pdfNewPage;
@@ -95,6 +102,38 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Raises the begin-page event and settles which page the text starts on. When the bounds leave
+	/// no room on the given page, page becomes the next page, bounds starts at its top margin, and
+	/// the event is raised again for that page. Returns true when a handler cancels on either page.
+	/// </summary>
+	private bool BeginTextPage(ref PdfPageBase page, ref RectangleF bounds)
+	{
+		// The event comes before the room check because a handler can rewrite the bounds and bring
+		// the text back onto this page.
+		bool cancel = this.OnBeginPageLayout(page, ref bounds);
+		bool moveOn = !cancel && this.StartsPastPageEnd(page, bounds);
+		if (moveOn)
+		{
+			page = base.jcz(page);
+			bounds = this.MoveToPageTop(page, bounds);
+			cancel = this.OnBeginPageLayout(page, ref bounds);
+			// Each pass moves one page at most. A handler that pushes the text past the end of
+			// every page would otherwise keep asking for new pages without end, so here the text
+			// goes back to the top margin of the page it has reached.
+			bool stillPastEnd = !cancel && this.StartsPastPageEnd(page, bounds);
+			if (stillPastEnd)
+			{
+				bounds = this.MoveToPageTop(page, bounds);
+			}
+		}
+		return cancel;
+	}
+
+	/// <summary>
+	/// Lays out and draws text on exactly the page it is given. Moving text that starts past the
+	/// end of a page is the job of BeginTextPage, which runs before this method.
+	/// </summary>
 	private LayoutContext LayoutOnPage(string text, PdfPageBase page, RectangleF bounds, PdfLayoutParams layoutParams)
 	{
 		int num = 0;
@@ -116,17 +155,9 @@
 		LayoutContext result = default(LayoutContext);
 		result.jhs = text;
 		result.jhp = page;
+		// The height is corrected against the page the text is really drawn on. After a move the
+		// bounds still carry the caller's open height, so this yields the room on the new page.
 		bounds = this.CorrectBounds(page, bounds);
-		// A negative height here means bounds.Y lies below the client area. For example, Y 900 on
-		// an 800-high page gives -100, so layout moves to a new page and starts at its top margin.
-		bool flag4 = bounds.Height < 0f && !page.IsConvertFromXps;
-		if (flag4)
-		{
-			page = base.jcz(page);
-			PdfMargins margins = page.Section.PageSettings.Margins;
-			result.jhp = page;
-			bounds = new RectangleF(bounds.X, margins.Top, bounds.Width, bounds.Height);
-		}
 		PdfStringLayouter pdfStringLayouter = new PdfStringLayouter();
 		PdfStringLayoutResult layoutResult = pdfStringLayouter.cbc(text, this.Widget().Font, this.format, bounds, page.GetClientSize().Height);
 		bool finished = layoutResult.Remainder == null || layoutResult.Remainder.Length == 0;
@@ -173,6 +204,31 @@
 	}
 
 	/// <summary>
+	/// Tells whether bounds without a fixed height leave no room on the page. For example, on an
+	/// 800-high client area Y 900 gives a corrected height of -100 and Y 800 gives 0, and both
+	/// count as past the end. A positive height is the caller's own choice, so such a box stays
+	/// where it was put.
+	/// </summary>
+	private bool StartsPastPageEnd(PdfPageBase page, RectangleF bounds)
+	{
+		// CorrectBounds runs first because it also rejects a null page.
+		RectangleF corrected = this.CorrectBounds(page, bounds);
+		// Pages converted from XPS keep the position they were given.
+		bool result = corrected.Height <= 0f && !page.IsConvertFromXps;
+		return result;
+	}
+
+	/// <summary>
+	/// Places bounds at the top margin of the page. X, width and height are kept. The height is
+	/// still the uncorrected one, so CorrectBounds can later fill it in from this page.
+	/// </summary>
+	private RectangleF MoveToPageTop(PdfPageBase page, RectangleF bounds)
+	{
+		PdfMargins margins = page.Section.PageSettings.Margins;
+		return new RectangleF(bounds.X, margins.Top, bounds.Width, bounds.Height);
+	}
+
+	/// <summary>
 	/// Width falls back to the measured width when bounds.Width is not positive. X and Y come from
 	/// the canvas-aligned rectangle when the bounds width or height is not positive. Y is then
 	/// shifted by the offset bsm computes from the measured and bounds heights.
@@ -231,7 +287,8 @@
 
 	/// <summary>
 	/// Handlers can rewrite bounds through the ref parameter, and the new bounds apply to this
-	/// page's layout.
+	/// page's layout. If they leave no room on the page, BeginTextPage decides where the text goes
+	/// instead.
 	/// </summary>
 	private bool OnBeginPageLayout(PdfPageBase page, ref RectangleF bounds)
 	{
